The two bounding box builders, the heap one and the stack-only one, accept points only. Anyone gathering an extent from boxes that already exist has to take each box apart and feed in its corners, and must remember to leave out None. If they forget, None's default corners silently pull the origin into the result. Let both builders take whole boxes, either one at a time or as a sequence, mixed freely with points. None should contribute nothing, and a null sequence should be rejected like a null sequence of points. Existing results, including those of transforming a box, must stay the same.

BuilderInternal keeps a running maximum and minimum per axis, and the only thing that moves them is a point. The header comment says as much: it tracks extremes over the points it receives. The Builder class and ValueBuilder are thin shells over it, so they have the same limit. A caller who holds boxes rather than points has no direct way in and has to pass Min and Max separately.

That detour would be merely clumsy if every box were real, but the default value of the type is the empty box None. Its corners are default positions, and nothing about a Position3D says it came from None. Once the caller has pulled Min and Max out, the flag that marks the box as empty is gone, and AddPoint has no reason to refuse the values. The check therefore falls on every caller, and forgetting it raises no error. It only gives a box that is too large.

Take a box from (1,1,1) to (2,2,2) followed by None, with both corners of each passed to AddPoint. After the first box _minZ is 1 and _maxZ is 2. None then offers a default position, which I take to be the origin, so Meter.Min(_minZ, point.Z) turns 1 into 0, and the other axes probably go the same way. The built box runs from (0,0,0) to (2,2,2). With the box handed over whole, None is recognised before any corner is read, the extremes stay at 1 and 2, and the result is (1,1,1) to (2,2,2), which is what the union of those two should be.

The type does already have a union that treats None properly; the header notes that it returns the other box. PolylinesProjection accumulates an extent that way, reassigning the running box on each step. That works for boxes alone, but it does not help someone who is already filling a builder, perhaps with loose points and boxes together. They would have to build, union and carry two running states. Teaching the builder about boxes removes that split, and it matches how the rest of the accumulation is done.

I put the logic in BuilderInternal and let both public builders delegate to it, because that is how AddPoint is arranged in each of them. AddBoundingBox returns early when IsNone is true and otherwise calls AddPoint with Min and then Max. Two corners are enough for an axis-aligned box, since every other corner only recombines the same coordinates. Calling AddPoint rather than comparing the six fields again keeps the per-axis rule in one place. One consequence is that a box whose corners were constructed the wrong way round gets its coordinates sorted, because each corner is tested against both extremes. I think that is the sensible outcome for a builder.

For sequences I add AddBoundingBoxes, which guards against null and then loops over AddBoundingBox, so None is skipped in exactly one spot. I prefer a separate name to another AddPoints overload: a box is not a point, and a call passing a bare null to an existing overload cannot become ambiguous. For the same reason I leave the static Create family alone. The public shells repeat the null guard before delegating, so the exception comes from the method the user actually called. The single-box method takes its argument by in, since the struct holds two positions and a flag.

TransformBy on the box itself does by hand what the new method does: it makes a fresh BuilderInternal, adds Min and Max, and transforms. I switch it to passing this, so there is a single definition of how a box enters a builder. The same two points arrive in the same order before builder.TransformBy runs, so the outcome does not move. The existing expectation that None transformed by a rotation is still None also has to hold, and it does, because TransformBy returns a None box as it is before making the fresh builder.

The empty cases follow from the early return. A builder that has received only None boxes, or an empty sequence, still holds exactly the fields its constructor set, so Build gives whatever an untouched builder gives. By the header that is None whenever the builder is not valid, and an untouched one is probably not valid; the validity rule itself is worth checking when the test is written. A box of zero size adds the same point twice, which behaves as adding it once.

The header comment needs its sentence about BuilderInternal widened, since it would otherwise claim that only points are received. Its remark that TransformBy feeds only Min and Max remains correct. Every existing member keeps its signature, so present callers are not affected.

Tests should run against both Builder and ValueBuilder. I would pin the None example above in both orders, None first and None last, and a builder fed only None. A plain union is worth having too: (0,0,0)-(1,1,1) with (2,-1,0)-(3,0,1) should build (0,-1,0)-(3,1,1). One case should mix a point with a box, one should pass a sequence containing None, and one should confirm that a null sequence throws.

@@ -3,9 +3,9 @@
  * default value is the empty box None. Sizes, volume, union, intersection and containment each
  * handle None first: sizes give zero, union returns the other box, and the tests return false. The
  * static Create overloads, the Builder class and the stack-only ValueBuilder all go through
- * BuilderInternal. BuilderInternal tracks running per-axis extremes over the points it receives
- * and yields None when it is not valid. TransformBy feeds only Min and Max into a fresh builder
- * before transforming.
+ * BuilderInternal. BuilderInternal tracks running per-axis extremes over the points and boxes it
+ * receives, skips None boxes, and yields None when it is not valid. TransformBy feeds only Min and
+ * Max into a fresh builder before transforming.
  */
 using JetBrains.Annotations;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -158,8 +158,7 @@
 
         // Only the Min and Max corners are added before the builder applies the transformation.
         BuilderInternal builder = new BuilderInternal();
-        builder.AddPoint(Min);
-        builder.AddPoint(Max);
+        builder.AddBoundingBox(this);
         builder.TransformBy(in transformation);
 
         return builder.Build();
@@ -283,6 +282,20 @@
             _innerBuilder = new BuilderInternal();
         }
 
+        /// <summary>
+        /// Extends the result to cover the box. None contributes nothing.
+        /// </summary>
+        public void AddBoundingBox(in BoundingBox3D boundingBox)
+        {
+            _innerBuilder.AddBoundingBox(in boundingBox);
+        }
+
+        public void AddBoundingBoxes(IEnumerable<BoundingBox3D> boundingBoxes)
+        {
+            Guard.ThrowIf.Argument.IsNull(boundingBoxes);
+            _innerBuilder.AddBoundingBoxes(boundingBoxes);
+        }
+
         public void AddPoint(Position3D point)
         {
             _innerBuilder.AddPoint(point);
@@ -347,6 +360,30 @@
 
             _maxZ = Meter.Max(_maxZ, point.Z);
             _minZ = Meter.Min(_minZ, point.Z);
+        }
+
+        public void AddBoundingBox(in BoundingBox3D boundingBox)
+        {
+            // The corners of None are default positions, so adding them would wrongly pull the
+            // origin into the result.
+            if (boundingBox.IsNone())
+            {
+                return;
+            }
+
+            // Two opposite corners carry every extreme of an axis-aligned box.
+            AddPoint(boundingBox.Min);
+            AddPoint(boundingBox.Max);
+        }
+
+        public void AddBoundingBoxes(IEnumerable<BoundingBox3D> boundingBoxes)
+        {
+            Guard.ThrowIf.Argument.IsNull(boundingBoxes);
+
+            foreach (BoundingBox3D item in boundingBoxes)
+            {
+                AddBoundingBox(in item);
+            }
         }
 
         public void AddPoints(IEnumerable<Position3D> points)
@@ -420,6 +457,20 @@
             _innerBuilder = innerBuilder;
         }
 
+        /// <summary>
+        /// Extends the result to cover the box. None contributes nothing.
+        /// </summary>
+        public void AddBoundingBox(in BoundingBox3D boundingBox)
+        {
+            _innerBuilder.AddBoundingBox(in boundingBox);
+        }
+
+        public void AddBoundingBoxes(IEnumerable<BoundingBox3D> boundingBoxes)
+        {
+            Guard.ThrowIf.Argument.IsNull(boundingBoxes);
+            _innerBuilder.AddBoundingBoxes(boundingBoxes);
+        }
+
         public void AddPoint(Position3D point)
         {
             _innerBuilder.AddPoint(point);
